The nuclear missile can only go off by touching something. Once it starts its final drop, it keeps falling until a collision, so every strike bursts at the first contact point, and whoever sets up the missile cannot have it explode in the air over the target. Please add an optional air burst, set in the inspector through a public airBurstHeight field, measured in units above the target. Zero should be the default and keep today's impact-only behaviour. Hitting something before that height must still set the missile off, and each missile must explode only once.

In its last phase the missile does very little. The Fly2Ground case adds a small upward force relative to the body and breaks, with no look at how high the missile is. The only thing that ends the drop is OnCollisionEnter, which moves the state to Nuking, disables the collider, spawns the explosion object at col.contacts[0].point and calls ResetCam on the launcher. The burst height is therefore whatever the first touched surface happens to be, and nothing among the tunable fields beside damageWidth and damageHeight can alter that.

The need is a second way to reach the same ending. I want one public float, airBurstHeight, next to the damage fields, since that is where the missile is already tuned. It is measured from posDestination.y and not from world zero, so one prefab value means the same thing over a hill as over a valley. Zero or less means off. Prefabs that already exist have no saved value for the field, so they take the initial 0 and keep exploding on impact only.

The explosion sequence itself should exist once. Copying it into the Fly2Ground case would give two versions of the guard, the collider switch and the camera reset that could drift apart. So I move the body of OnCollisionEnter into a private method taking the burst point. The collision handler passes its first contact point, and the descent check passes the missile's own position. Another route would be to jump straight to State.Nuking from Update, but the explosion object would then never be instantiated, and the Nuking step probably relies on it when it applies the damage.

Take a target at y 10 with airBurstHeight set to 40, so the threshold is 50. On a frame where the missile is at y 51.2, nothing happens under either version. On the next frame, at 49.8, the present code only adds force and lets the missile carry on down to the surface. With the new check, 49.8 is at or below 50, so the explosion appears at 49.8 and the state becomes Nuking. With airBurstHeight at 0 the first half of the condition is false, and a contact at y 10.3 still places the explosion at 10.3.

The comparison has to be at-or-below, not near-equal, because a falling body can skip past an exact height between two frames. The cost is that the burst can sit slightly under the configured height, by at most one frame of fall. I accept that: the explosion then appears where the missile really is. If someone enters a height above the point where the descent begins, the check passes on the first Fly2Ground frame and the missile bursts there, which seems the sensible reading of such a value.

Checking only in Fly2Ground matters too. During launch the missile may well be lower than the threshold, and a check running in every state could set it off beside its own pod. A roof or unit taller than the burst height still wins, since the collision path stays live throughout the drop. Whichever trigger comes first sets Nuking, and the guard inside the shared method turns a later one away; the collider is disabled as well. The contact point is now read before that guard instead of after it, which is harmless for a collision-enter event.

The launcher's side needs nothing. csNuker calls SetInfo with three arguments, and that signature stays as it is. The comment at the top of the file says that a collision is what switches to Nuking, so it has to mention the air burst as well. One thing still to check is how the area hit treats a centre above the ground: with damageHeight at 100, a very high burst may reach ground units less well, which is a tuning matter for whoever sets the value.

Tests should pin down four things: a zero height bursts only on contact; a positive height bursts at or just below the threshold with no collision; an obstacle above the threshold still detonates the missile at its contact point; and a collision arriving after an air burst spawns no second explosion. A launch from ground lower than the threshold is worth a case too, to show that the missile leaves its pod intact.

@@ -1,10 +1,11 @@
 /*
  * Flies a launched missile through a state machine that Update advances once per frame: it pushes
  * off its pod, climbs to cruise height, flies level until it is above the target, then drops. A
- * collision switches it to Nuking, and the next Update applies the area damage and destroys the
- * missile. The launcher calls SetInfo right after spawning it, which is before Start runs, so
- * Start already knows the team and target when it decides whether to show the minimap marker and
- * trail. OnDestroy removes that marker on every destroy path.
+ * collision, or falling to airBurstHeight above the target, switches it to Nuking, and the next
+ * Update applies the area damage and destroys the missile. The launcher calls SetInfo right after
+ * spawning it, which is before Start runs, so Start already knows the team and target when it
+ * decides whether to show the minimap marker and trail. OnDestroy removes that marker on every
+ * destroy path.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
     public float damageWidth = 1000;
     public float damageHeight = 100;
+
+    /// <summary>
+    /// Height above the target at which the falling missile explodes without touching anything.
+    /// Zero or less turns the air burst off, so the missile explodes only on impact.
+    /// </summary>
+    public float airBurstHeight = 0;
 
     Transform tFlame;
 
@@ -130,6 +137,12 @@
                 break;
             case State.Fly2Ground:
                 rigidbody.AddRelativeForce(Vector3.up * 15* rigidbody.mass * Time.deltaTime);
+                // The missile can fall past the exact height between two frames, so anything at or
+                // below it counts. Hitting something higher up still detonates it on contact.
+                if (airBurstHeight > 0 && transform.position.y <= posDestination.y + airBurstHeight)
+                {
+                    DetonateAt(transform.position);
+                }
                 break;
             case State.Nuking:
                 // The state changes before the hit is applied, so the damage is dealt in one frame
@@ -144,8 +157,18 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // Guards against extra contacts. The collider is also disabled right after, so only the
-        // first impact spawns an effect.
+        // The explosion is placed at the first contact point, not at the planned target.
+        DetonateAt(col.contacts[0].point);
+    }
+
+    /// <summary>
+    /// Spawns the explosion at the given point and switches to Nuking. Shared by impacts and air
+    /// bursts.
+    /// </summary>
+    void DetonateAt(Vector3 point)
+    {
+        // Guards against a second detonation. The collider is also disabled right after, so only
+        // the first impact or air burst spawns an effect.
         if (state != State.Nuking)
         {
             state = State.Nuking;
@@ -154,8 +177,7 @@
             renderer.enabled = false;
             transform.collider.enabled = false;
             goNuking = Instantiate( pfExplodeEffect ) as GameObject;
-            // The explosion is placed at the first contact point, not at the planned target.
-            goNuking.transform.position = col.contacts[0].point;
+            goNuking.transform.position = point;
             // alter the camera back to unitLauncher
             unitLaucher.ResetCam();
         }
